Updating a module always sends every member the caller picks, even those whose value has not moved since the module was read. That overwrites what someone else may have set meanwhile, and costs a request even when nothing differs. Callers should be able to supply the module's last known state, so that only picked members that differ go out and no request is made when none do. The update should also report which members it sent. A last known state that is the same object or belongs to another module must be refused. Updates without one must send exactly what they send today.

UpdateModuleProperties takes a device and a set of selectors, reads each selected member from the device, adds it to an ExpandoObject under the C# member name and sends the result as a PATCH to modules/{device.Id}. The selection is purely the caller's: the method has no notion of whether a value is new. A caller that picks the same fixed set of members each time, as EliotProvider probably does with the list it builds at the call, therefore rewrites all of them on every save.

That matters because a partial update is meant to touch only what changes. If two people hold the same module and one alters a setting while the other renames it, the rename carries the old setting along and puts it back. The method also sends a request when every picked member already has the value the service holds. And it returns a bare Task, so a caller cannot tell what went out.

What the method lacks is something to compare against. The client can't know what the caller last saw, and fetching the module just before the PATCH would cost an extra request and compare with the wrong thing: the current server value, not the value the user started from. So the caller has to supply the earlier state, and a second DeviceModel is the natural form, because the selectors already read any DeviceModel.

I make it an optional last parameter, lastKnown, defaulting to null. The provider calls the method with a device and a list and awaits it as a statement, so that call still compiles and still gets the full body. A separate method would need the same loop over selectors, the same unwrapping of the conversion and the same path, so one method with one extra condition is the smaller thing to maintain.

Take a device with Id "m1" and Name "Hall", and the selectors d => d.Id and d => d.Name. Today the body holds Id "m1" and Name "Hall", whatever was there before. With a lastKnown whose Id is "m1" and Name is "Kitchen", the Id matches and is skipped, the Name differs and is added, so the PATCH to modules/m1 carries only Name "Hall" and the method returns the single name "Name". If lastKnown also has the Name "Hall", the body stays empty, no request goes out and the returned collection is empty. Without lastKnown the same call sends both keys, as now.

The comparison itself needs some care. Plain object equality is fine for strings and boxed values, but a member holding a collection or a nested model would compare by reference unless its type overrides Equals, so two separately loaded modules would nearly always look different there. What counts is whether the value on the wire differs, so I compare the serialized JSON of the two values. Newtonsoft.Json is already imported here, and JsonConvert.SerializeObject turns null into the text null, which keeps a null member distinct from an empty string. A dictionary whose entries come in another order would count as changed, which only costs a redundant member. Setting a member to null is a real change against a non-null earlier value, so it is sent as null and not dropped.

The check sits just before json.Add and leaves the loop iteration with continue. I keep the compiled selector in a local so it is compiled once and invoked on both objects, and I keep DynamicInvoke so an exception thrown inside a selector surfaces in the same wrapped form as before. One side effect is that a member listed twice throws from Add only when it is actually added; an unchanged repeat passes quietly. That arises only when lastKnown is given, but the comment on Add would otherwise be too broad, so it says so.

Two kinds of wrong input would fail silently, and I prefer that they throw. If a caller changes a module in place and passes that same object as its own last known state, every member matches and the save disappears without a trace. If lastKnown belongs to a different module, the differences mean nothing and a needed member may be left out. Both raise an ArgumentException before any selector runs. The identifiers are compared with object.Equals, so nothing depends on the exact type of Id.

Because the identifiers must match, a selected Id never goes into the body when lastKnown is given. The path still carries it, and the service probably needs nothing more, but that should be checked against the service before callers start passing lastKnown. Calls without it are unaffected.

An empty body is treated differently in the two modes. Without lastKnown, an empty selector list still sends a PATCH with an empty object, as it does now, and I leave that alone. With lastKnown, an empty result means there is nothing to say, so returning early is the purpose of the feature.

For the result I return the member names as an IReadOnlyCollection of strings, copied from the keys. A bool would answer whether a request went out, but the names answer that and also show what was written. An awaiting caller that ignores the value is unaffected. The response is still not read here, so the names describe what was sent and not whether the service accepted it; the comment above the request and the documentation both need to say that, since the present comment claims callers learn nothing at all.

Tests should pin down the body for a call without lastKnown, including the empty selector list; a mixed case where only the differing member is sent and returned; a case with no differences where no request is made; a member changed to null; equal collections in separate instances counting as unchanged; and both ArgumentException cases. They need a way to observe the outgoing request, probably a local listener as the endpoint, because the client is built from an endpoint address.

@@ -3,6 +3,8 @@
  * helpers with paths relative to the endpoint given at construction. The list methods replace a
  * null result with an empty collection. UpdateModuleProperties turns a set of property selectors
  * into a partial JSON body and sends it as a PATCH, so only the chosen members of a module change.
+ * Given the last known state of the module as well, it narrows the body to the chosen members that
+ * differ from that state, and sends nothing when none do.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +86,38 @@
         /// <summary>
         /// For example, the selectors d =&gt; d.Id and d =&gt; d.Name on a device with Id "m1" send
         /// PATCH modules/m1 with a body holding the keys "Id" and "Name" and their current values.
+        /// With a last known state whose Name differs, the same selectors send the key "Name" only.
         /// </summary>
-        public async System.Threading.Tasks.Task UpdateModuleProperties(DeviceModel device, IEnumerable<Expression<Func<DeviceModel, object>>> propertySelectors)
+        /// <param name="device">The module to update, holding the new values.</param>
+        /// <param name="propertySelectors">The members that may be sent.</param>
+        /// <param name="lastKnown">
+        /// The same module as the caller last saw it, in a separate object. When given, selected
+        /// members that are unchanged are left out, which always includes Id, and no request is made
+        /// if nothing is left. When null, every selected member is sent.
+        /// </param>
+        /// <returns>
+        /// The names of the members that were sent; empty if there were none. They do not tell
+        /// whether the service accepted the values.
+        /// </returns>
+        public async System.Threading.Tasks.Task<IReadOnlyCollection<string>> UpdateModuleProperties(DeviceModel device, IEnumerable<Expression<Func<DeviceModel, object>>> propertySelectors, DeviceModel lastKnown = null)
         {
             if (device == null)
                 throw new NullReferenceException();
+
+            if (lastKnown != null)
+            {
+                // A module compared with itself never differs, so the update would silently vanish.
+                if (object.ReferenceEquals(device, lastKnown))
+                    throw new ArgumentException("The last known state must be a separate object from the device.", nameof(lastKnown));
+                // Differences from another module say nothing about what changed on this one.
+                if (!object.Equals(device.Id, lastKnown.Id))
+                    throw new ArgumentException("The last known state must belong to the same module as the device.", nameof(lastKnown));
+            }
             
             // ExpandoObject lets keys be added at runtime while still serializing as a plain JSON
             // object. Listing the same member twice makes Add throw, because the key already
-            // exists. A null selector sequence throws when the loop starts.
+            // exists; a member left out as unchanged never reaches Add, so a repeat of it passes.
+            // A null selector sequence throws when the loop starts.
             IDictionary<string, object> json = new ExpandoObject();
             foreach (var propertySelector in propertySelectors)
             {
@@ -104,12 +129,32 @@
                 string fieldName = ((MemberExpression)((body as UnaryExpression)?.Operand ?? body)).Member.Name;
                 // Compiling and invoking each selector reads the member's current value from this
                 // device; value types come back boxed.
-                object fieldValue = propertySelector.Compile().DynamicInvoke(device);
+                Func<DeviceModel, object> readMember = propertySelector.Compile();
+                object fieldValue = readMember.DynamicInvoke(device);
+                // With a last known state to compare against, an unchanged member stays out of the
+                // body, so it cannot overwrite a value set elsewhere in the meantime.
+                if (lastKnown != null && SerializesAlike(fieldValue, readMember.DynamicInvoke(lastKnown)))
+                    continue;
                 json.Add(fieldName, fieldValue);
             }
-            // The response is not read, so callers learn nothing about the outcome from this
-            // method.
+            // Nothing differs from the last known state, so there is nothing to send. Without such
+            // a state the request is made even if no member was selected.
+            if (lastKnown != null && json.Count == 0)
+                return new List<string>();
+
+            // The response is not read, so the returned names tell callers what was sent, not
+            // whether the service accepted it.
             await Request(new HttpMethod("PATCH"), $"modules/{device.Id}", json);
+            return new List<string>(json.Keys);
+        }
+        #endregion
+        #region Private methods
+
+        private static bool SerializesAlike(object left, object right)
+        {
+            // Comparing the JSON text looks at the content of collections and nested models, where
+            // Equals would often compare references only.
+            return string.Equals(JsonConvert.SerializeObject(left), JsonConvert.SerializeObject(right), StringComparison.Ordinal);
         }
         #endregion
     }
